The offline acquisition returns the same electron picture for every live image, whatever beam type it was created for. With two live views open there is no telling which beam a view belongs to, and a view that has stopped refreshing looks just like one that is still running. It should be possible to ask, when the acquisition is created, for live images that visibly show their beam type, a running frame number, or both. This must be opt-in: an acquisition created as today keeps returning the plain picture, and live images still carry no metadata.

Both live paths in this class end in the same place. GetImage wraps DataSimulation.GetElectronImage() in an AdornedBitmap with null metadata, and GetBitmap returns DataSimulation.GetElectronImage() directly. Neither looks at getImageSettings or at beamType, and the comments in both bodies say so openly. The beam type is stored by the constructor, but it has no influence on what a live view shows.

That is a reasonable simplification for a simulation, but it leaves two questions unanswerable on screen. The first is which beam a view belongs to. The program creates this acquisition with new ImageAcquisitionBitmap(imagingSourceType), so the beam is chosen per data source, yet an ion source and an electron source give the same live picture. The second is whether the view is still being refreshed: a constant picture looks identical on the first request and on the thousandth, so a stalled refresh loop is invisible when working offline.

The most obvious remedy would be to pick another picture for other beam types. I decide against it for two reasons. The only parameterless picture source used by the live methods is GetElectronImage, and I would be guessing at the existence of a counterpart for other beams. It would also answer only the first question, because a different still picture is just as still. Drawing a small mark onto the existing picture answers both and depends only on System.Drawing, which the file already imports.

The mark has to be optional. Some consumers of live images probably compare pixels or feed them into image processing, and for them an unexpected label is a defect. So the existing one-argument constructor keeps its signature and delegates to a new one with LiveImageMarks.None. The existing creation call compiles as it does now and gets the unmarked picture.

The choice is a flags enum, not a single boolean, because the two marks serve different needs. Someone with two views side by side may want only the beam name, while someone checking a refresh loop may want only the number. I fix the choice at construction because the code that creates the object already decides the beam there, and a live view whose marks change halfway through would add state without a clear need. The new constructor rejects undefined bits with ArgumentOutOfRangeException; otherwise a value such as 4 would lead to a copied picture with an empty label, which is harder to diagnose than an immediate failure.

GetImage and GetBitmap now both go through one private GetLiveImage. Two separate implementations could easily drift apart, with one path marked and the other not. Sharing the method also means sharing the frame counter, so the number counts every live image the instance has handed out, whichever method was used. If a caller alternates between the two, each sees gaps in the sequence. That is acceptable, because the number is there to show movement and order, not to count the frames of one particular view.

With no marks requested, GetLiveImage returns exactly the bitmap that GetElectronImage gave it: no copy, no change of pixel format, no counter update. This matters because the marked path does change the pixel format. Graphics.FromImage refuses indexed formats, and a simulated electron picture may well be stored as an 8-bit palette image. Constructing a new Bitmap from the source yields a 32-bit copy that can always be drawn on. The enum documentation mentions this, so that whoever turns marks on knows the format can differ.

The copy has a second purpose. I do not know whether the simulation hands out a fresh bitmap on each call or the same one every time. If it were the same one, drawing directly onto it would pile labels on top of each other and let the electron view's label show up in the ion view. For the same reason I do not dispose the source after copying it: disposing a shared bitmap would break the next request. The cost is that a fresh source waits for finalization, which I accept for an opt-in offline aid.

Take an acquisition for a beam type whose ToString gives Ion. Today, three calls to GetBitmap return three pictures with nothing to set them apart. With the one-argument constructor that remains so. With both marks requested, the same three calls return copies labelled "Ion #1", "Ion #2" and "Ion #3" in the upper left corner. With only the frame number requested the labels are "#1", "#2" and "#3", and with only the beam name every one reads "Ion".

The size of the label follows the picture, since live images are probably scaled to fit a view and a fixed size would vanish on a large one. The text height is the image height divided by 24, but never below 12 pixels. A picture 884 pixels high therefore gets 36-pixel text, and one 240 pixels high would compute to 10 and is raised to 12. The font is created in pixel units, so the resolution stored in the bitmap does not affect the result. A black rectangle of the measured text size sits behind the white text, because simulated pictures have bright and dark areas and plain white text would get lost on the bright ones. On a very narrow picture the label is clipped at the edge, which does no harm.

Live images may be requested from a background thread while something else asks for a snapshot, so the counter is advanced with Interlocked.Increment instead of a plain increment. It is a long, so overflow is not a practical concern at any frame rate. The number is formatted with the invariant culture, which keeps the label the same on every machine.

The metadata of live images stays null, and the cast that selects the IMetadataQuantified overload stays with it. Inventing metadata to hold the frame number would be tempting, but consumers may treat null as the sign of a live image, and the number is meant for the eye. Grabs made through AcquireImage are left alone as well: a label burnt into an image that is returned together with its metadata would falsify its content. The comments in both live methods need new wording, because the beam type is no longer without influence once its name is requested.

Tests should first pin down the default: with the one-argument constructor, the live bitmap has the same size, pixel format and pixels as DataSimulation.GetElectronImage(). With the frame number requested, two consecutive images should differ in the upper left corner and match at the lower right. With only the beam name requested, two consecutive images of one instance should be identical. A mixed sequence of GetImage and GetBitmap should show that the counter is shared, and an undefined mark value should make the constructor throw.

The creation call in the rest of the program still uses the one-argument constructor, so nothing on screen changes until some caller asks for marks. Where that choice should come from, a setting or a developer switch, is a separate decision that I leave to the code that creates the data source. What belongs here is that the acquisition can do it and that its default behaviour is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Common.Metadata;
 using Rendario.Common.Metadata.Interfaces.Quantified;
@@ -7,19 +8,79 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Drawing;
+using System.Threading;
 
 namespace Rendario.Applications.SAL.Imaging
 {
     /// <summary>
+    /// Marks that the offline acquisition can draw onto its live images.
+    /// </summary>
+    /// <remarks>
+    /// Marks apply to live images only; images grabbed with AcquireImage never carry them.
+    /// A marked image is a 32 bits per pixel copy, so its pixel format can differ from that of
+    /// the unmarked image.
+    /// </remarks>
+    [Flags]
+    internal enum LiveImageMarks
+    {
+        /// <summary>
+        /// No marks. The simulated image is returned as it is.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The name of the beam type that the acquisition was created for.
+        /// </summary>
+        BeamName = 1,
+
+        /// <summary>
+        /// A number, starting at 1, that grows with every live image of the acquisition.
+        /// </summary>
+        FrameNumber = 2
+    }
+
+    /// <summary>
     /// Offline acquisition that serves simulated bitmaps, with their metadata, for one beam type.
+    /// Live images can optionally be marked with the beam type and a frame number.
     /// </summary>
     internal class ImageAcquisitionBitmap : IBitmapAcquisition, IImageMetaDataProvider
     {
+        private const LiveImageMarks AllLiveImageMarks = LiveImageMarks.BeamName | LiveImageMarks.FrameNumber;
+
+        // The mark text scales with the image height, but never gets smaller than the minimum (in pixels).
+        private const int MarkTextHeightDivisor = 24;
+        private const int MinMarkTextHeight = 12;
+
         private BeamType beamType;
-
+        private LiveImageMarks liveImageMarks;
+        private long liveFrameCount;
+
+        /// <summary>
+        /// Creates an offline acquisition whose live images carry no marks.
+        /// </summary>
+        /// <param name="beamType">The beam type to simulate.</param>
         public ImageAcquisitionBitmap(BeamType beamType)
-        {
+            : this(beamType, LiveImageMarks.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates an offline acquisition whose live images carry the given marks.
+        /// </summary>
+        /// <param name="beamType">The beam type to simulate.</param>
+        /// <param name="liveImageMarks">The marks to draw onto each live image.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="liveImageMarks"/> contains an undefined mark.
+        /// </exception>
+        public ImageAcquisitionBitmap(BeamType beamType, LiveImageMarks liveImageMarks)
+        {
+            if ((liveImageMarks & ~AllLiveImageMarks) != 0)
+            {
+                throw new ArgumentOutOfRangeException("liveImageMarks", "Undefined live image mark.");
+            }
+
             this.beamType = beamType;
+            this.liveImageMarks = liveImageMarks;
         }
 
         /// <summary>
@@ -82,10 +143,10 @@
         /// </exception>
         public AdornedBitmap GetImage(ImageGetSettings getImageSettings)
         {
-            // The live bitmap is always the electron image and carries null metadata, regardless
-            // of the beam type or the settings. The cast picks the constructor overload that takes
-            // IMetadataQuantified.
-            return new AdornedBitmap(DataSimulation.GetElectronImage(), (IMetadataQuantified)null);
+            // The live bitmap always shows the electron image and carries null metadata, regardless
+            // of the beam type or the settings; only the optional marks depend on the beam type.
+            // The cast picks the constructor overload that takes IMetadataQuantified.
+            return new AdornedBitmap(GetLiveImage(), (IMetadataQuantified)null);
         }
 
         /// <summary>
@@ -143,8 +204,9 @@
         /// </exception>
         public Bitmap GetBitmap(ImageGetSettings getImageSettings)
         {
-            // The settings and the beam type are ignored; the electron image is always returned.
-            return DataSimulation.GetElectronImage();
+            // The settings are ignored; the electron image is always shown, and the beam type
+            // only appears in the optional marks.
+            return GetLiveImage();
         }
 
         /// <summary>
@@ -167,6 +229,64 @@
             // A fresh metadata object with a new Guid is built on each call, so two calls never
             // return the same identity.
             return new MetadataQuantified(new CoreQuantified(Guid.NewGuid(), new byte[3], string.Empty, string.Empty));
+        }
+
+        /// <summary>
+        /// Gets the next live image, with the marks that were requested at construction.
+        /// </summary>
+        /// <returns>The simulated image itself, or a marked copy of it.</returns>
+        private Bitmap GetLiveImage()
+        {
+            Bitmap image = DataSimulation.GetElectronImage();
+            if (liveImageMarks == LiveImageMarks.None)
+            {
+                return image;
+            }
+
+            return DrawMark(image, GetNextMarkText());
+        }
+
+        /// <summary>
+        /// Builds the mark text for the next live image and advances the frame number if it is shown.
+        /// </summary>
+        private string GetNextMarkText()
+        {
+            var parts = new List<string>();
+            if ((liveImageMarks & LiveImageMarks.BeamName) != 0)
+            {
+                parts.Add(beamType.ToString());
+            }
+
+            if ((liveImageMarks & LiveImageMarks.FrameNumber) != 0)
+            {
+                // Live images may be requested from more than one thread.
+                long frameNumber = Interlocked.Increment(ref liveFrameCount);
+                parts.Add("#" + frameNumber.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Draws the text into the upper left corner of a copy of the image.
+        /// </summary>
+        private static Bitmap DrawMark(Bitmap image, string text)
+        {
+            // The copy has 32 bits per pixel, because Graphics cannot draw on indexed formats. The
+            // source is neither changed nor disposed, as the simulation may hand it out again.
+            var marked = new Bitmap(image);
+            float textHeight = Math.Max(MinMarkTextHeight, marked.Height / MarkTextHeightDivisor);
+
+            using (var graphics = Graphics.FromImage(marked))
+            using (var font = new Font(FontFamily.GenericSansSerif, textHeight, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                // The black background keeps the text readable on bright areas.
+                SizeF textSize = graphics.MeasureString(text, font);
+                graphics.FillRectangle(Brushes.Black, 0f, 0f, textSize.Width, textSize.Height);
+                graphics.DrawString(text, font, Brushes.White, 0f, 0f);
+            }
+
+            return marked;
         }
 
         /// <summary>
